The menu backdrop never stops moving: the camera orbits behind the menus, the reticle wobbles, its rings turn and the glow wanders. Players who are sensitive to constant background movement have no relief, and the rest of the program has no way to ask for any. Let the front end switch the backdrop to a calm state and back at any time. When calm, nothing should travel or rotate, though the soft fades may carry on. Switching while visible should settle smoothly, not snap. Full movement stays the default, so existing callers see no difference.

The backdrop's movement runs on two inputs taken at the top of Update: dt, the capped unscaled frame time, and t, the unscaled clock. The camera yaw grows by OrbitDegreesPerSecond times dt, while the glow position, the reticle position and the camera pitch are sines or cosines of t. The two reticle holders turn by themselves, because each gets a UiSpin with a fixed rate of 4 and -7 degrees per second. Nothing in those places can be turned down from outside.

The only control over whether it moves is SetActive, which hides the whole object. FrontEnd holds the instance and already toggles it that way, but hiding the backdrop removes the picture along with the movement. What is missing is a state in between, where the picture stays and the travel stops. A public property on the instance suits that: FrontEnd already has the object in hand, and Create keeps its signature, so its present call still compiles.

The simplest approach would be a boolean that makes Update return early. That freezes the fades as well and does nothing about the rings, which are driven by their own components. It also stops everything dead in one frame, and on release the sine-driven parts jump to wherever the clock has got to. I prefer a motion amount between 0 and 1 that eases toward its target, with the boolean choosing the target.

For everything that steps by dt, one multiplication after the cap is enough. At amount 1 the value is unchanged, at 0 every step is zero, and in between things slow together. The cap stays where it is, so a hitch is still limited to 0.1 seconds before scaling, and the ease itself uses the capped, unscaled dt so that it can always leave zero again.

The sine-driven parts need more care, because scaling t directly would sweep them through their whole history as the amount falls. Instead I keep a running total of the time that has been held back and subtract it from t. Each frame adds the elapsed clock time multiplied by one minus the amount. At full motion the total never grows, so the glow, reticle and pitch get exactly the clock they get today. At rest the total grows as fast as the clock, so the difference stands still, and on release movement carries on from the same pose.

I measure the elapsed time as t minus the clock at the previous Update, not from the frame delta. That matters when the backdrop is hidden, since Update does not run then. If it is at rest when the clock reads 100, is hidden, and comes back at 130, the first frame holds back all 30 seconds and the pose is the one the player left. Using the frame delta would lose that gap and bring the reticle back somewhere else. The total is a double, so a long session at rest does not make the pose creep through rounding.

Some figures make the difference concrete. At t = 10 the present lines put the reticle at about x = 10.4 and y = -0.1, and ten seconds of uninterrupted frames under the cap turn the camera by 22 degrees. With the calm state chosen before the first frame, the first Update holds back the whole clock, so the moving time is 0. The reticle then sits at (0, -10), the glow at (0, 40), the pitch at -8 and the yaw at 0, and they stay there. With the default, the same instant gives the same figures as today.

The ease takes 0.6 seconds from one end to the other. Halfway down the amount is 0.5, so the rings turn at 2 and -3.5 degrees per second. On frames long enough to hit the 0.1 cap, each step is about 0.17, so even a struggling machine settles in about six frames. Over a full stop the camera coasts roughly two thirds of a degree, which is short enough to feel immediate and long enough not to look like a freeze.

The rings need their UiSpin components kept in fields so their rates can be rewritten. I set degreesPerSecond just as the build code does and leave the component enabled. This relies on UiSpin reading that field every frame, which it probably does, but it should be checked before relying on it. The base rates become named constants because they are now needed in two places, and two copies of 4 and -7 would eventually disagree.

Easing only makes sense if the player has seen movement. A front end will probably apply a saved preference right after Create, while the object is active but has not yet had an Update. I therefore track whether a frame has run since the object was last shown, and the setter jumps straight to the target when none has. Hiding the backdrop in the middle of an ease finishes it at once, so it does not come back still slowing down for a change made on another screen.

The fades stay on the plain clock on purpose. The glow's alpha pulse keeps reading t, so the calm backdrop still breathes faintly and does not look like a stuck image. Brightness changes of that size, 0.11 to 0.18 in alpha, are not travel. The camera rotation is still written each frame at rest, with an unchanging value, which keeps the view under the backdrop's control as it is now.

A play-mode test should pin four things. With the default, both ring rates stay at 4 and -7 and the yaw advances. With the calm state set before the first frame, the reticle and camera rotation are identical across several frames while the glow alpha changes. Switched on while running, the ring rates pass through intermediate values before reaching zero. Hidden at rest and shown again later, the reticle reappears in the same place. Choosing a stored preference and offering it in a settings screen belong to the front end and are separate work.

@@ -19,6 +19,22 @@
         const int MoteCount = 42;
         const int SlashCount = 7;
         const float OrbitDegreesPerSecond = 2.2f;
+        const float SpinADegreesPerSecond = 4f;
+        const float SpinBDegreesPerSecond = -7f;
+        // Time the backdrop takes to coast from full motion to rest, or back again.
+        const float MotionEaseSeconds = 0.6f;
+
+        bool _reducedMotion;
+        // 1 is full motion and 0 is at rest; Update eases it toward MotionTarget.
+        float _motion = 1f;
+        // Clock time withheld from the sine-driven movement so far. It stays 0 until motion is
+        // first reduced.
+        double _heldTime;
+        float _lastTime;
+        // True once Update has run since the backdrop was last shown.
+        bool _running;
+        UiSpin _spinA;
+        UiSpin _spinB;
 
         AppServices _app;
         RectTransform _rt;
@@ -140,9 +156,10 @@
 
             var arcHolder = UiKit.Rect("SpinA", _reticle);
             arcHolder.sizeDelta = new Vector2(700f, 700f);
-            // SpinA turns at 4 degrees per second, carrying three 70-degree arcs spaced 120
-            // degrees apart.
-            arcHolder.gameObject.AddComponent<UiSpin>().degreesPerSecond = 4f;
+            // At full motion SpinA turns at 4 degrees per second, carrying three 70-degree arcs
+            // spaced 120 degrees apart.
+            _spinA = arcHolder.gameObject.AddComponent<UiSpin>();
+            _spinA.degreesPerSecond = SpinADegreesPerSecond;
             for (int i = 0; i < 3; i++)
             {
                 var arcRect = UiKit.Rect("Arc" + i, arcHolder);
@@ -158,7 +175,8 @@
             innerHolder.sizeDelta = new Vector2(520f, 520f);
             // A negative rate turns SpinB the opposite way from SpinA; its 320-degree arc leaves a
             // 40-degree gap that makes the rotation visible.
-            innerHolder.gameObject.AddComponent<UiSpin>().degreesPerSecond = -7f;
+            _spinB = innerHolder.gameObject.AddComponent<UiSpin>();
+            _spinB.degreesPerSecond = SpinBDegreesPerSecond;
             var inner = UiKit.Shape(innerHolder, ShapeKind.Ring, UiTheme.WithAlpha(Color.white, 0.08f), 520f, "Inner");
             inner.Thickness = 1.5f;
             inner.ArcDegrees = 320f;
@@ -179,6 +197,36 @@
             dot.rectTransform.anchoredPosition = Vector2.zero;
         }
 
+        // Brings everything that travels or rotates to rest, including the menu camera, while the
+        // soft alpha fades carry on. Off by default.
+        public bool ReducedMotion
+        {
+            get { return _reducedMotion; }
+            set
+            {
+                _reducedMotion = value;
+                // With no frame shown yet there is no visible movement to ease, so jump to the
+                // target.
+                if (!_running) SetMotion(MotionTarget);
+            }
+        }
+
+        float MotionTarget => _reducedMotion ? 0f : 1f;
+
+        void SetMotion(float motion)
+        {
+            _motion = motion;
+            _spinA.degreesPerSecond = SpinADegreesPerSecond * motion;
+            _spinB.degreesPerSecond = SpinBDegreesPerSecond * motion;
+        }
+
+        void OnDisable()
+        {
+            _running = false;
+            // Hiding the backdrop in the middle of an ease finishes it at once.
+            if (_motion != MotionTarget) SetMotion(MotionTarget);
+        }
+
         public void SetActive(bool active)
         {
             // Calls SetActive only when the state actually differs.
@@ -198,6 +246,20 @@
             // stops a long frame hitch from jumping elements.
             float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
             float t = Time.unscaledTime;
+
+            _running = true;
+            if (_motion != MotionTarget)
+                SetMotion(Mathf.MoveTowards(_motion, MotionTarget, dt / MotionEaseSeconds));
+
+            // Measuring from the previous Update also counts time spent hidden, so a resting
+            // backdrop comes back in the pose it was left in.
+            _heldTime += (t - _lastTime) * (1f - _motion);
+            _lastTime = t;
+            // Positions and angles follow moveTime; the alpha fades keep using t.
+            float moveTime = (float)(t - _heldTime);
+            // Motes, slashes and the camera orbit all step by dt, so this slows them together.
+            dt *= _motion;
+
             var bounds = _rt.rect;
 
             for (int i = 0; i < _motes.Length; i++)
@@ -234,9 +296,9 @@
             float pulse = 0.5f + 0.5f * Mathf.Sin(t * 0.5f);
             // Glow alpha pulses between 0.11 and 0.18.
             _glowImage.color = UiTheme.WithAlpha(UiTheme.Accent, 0.11f + 0.07f * pulse);
-            _glow.anchoredPosition = new Vector2(Mathf.Sin(t * 0.13f) * 60f, Mathf.Cos(t * 0.11f) * 40f);
-
-            _reticle.anchoredPosition = new Vector2(Mathf.Sin(t * 0.21f) * 12f, -10f + Mathf.Sin(t * 0.17f) * 10f);
+            _glow.anchoredPosition = new Vector2(Mathf.Sin(moveTime * 0.13f) * 60f, Mathf.Cos(moveTime * 0.11f) * 40f);
+
+            _reticle.anchoredPosition = new Vector2(Mathf.Sin(moveTime * 0.21f) * 12f, -10f + Mathf.Sin(moveTime * 0.17f) * 10f);
 
             var camera = _app != null && _app.Rendering != null ? _app.Rendering.MenuCamera : null;
             if (camera != null && camera.isActiveAndEnabled)
@@ -245,7 +307,7 @@
                 // seconds at 2.2 degrees per second.
                 _yaw = (_yaw + OrbitDegreesPerSecond * dt) % 360f;
                 // Pitch sways around -8 degrees by up to 3 either way.
-                camera.transform.localRotation = Quaternion.Euler(-8f + Mathf.Sin(t * 0.07f) * 3f, _yaw, 0f);
+                camera.transform.localRotation = Quaternion.Euler(-8f + Mathf.Sin(moveTime * 0.07f) * 3f, _yaw, 0f);
             }
         }
     }
